The sound on/off preference only reaches the listener volume once, when the sound player starts. Changing it later in a session does not bring the listener along. Turning sound on after launching muted leaves the listener at zero. The background track that was requested while muted also never starts. Turning sound off while music is playing leaves that music audible. The player's volume should follow the stored preference whenever it changes. The current background track should start once sound is switched on, so the settings toggle behaves the same mid-game as it does at launch.

Today the "Audio" preference is turned into a listener volume in exactly one place: `Start`. It reads the stored int and sets `AudioListener.volume` to 0 for a stored 0 and to 1 for a stored 1. Any other value leaves the volume alone. After that nothing in the class looks at the listener again. The play methods only read the preference to decide whether to call `Play()` at all.

That split causes trouble as soon as the preference changes during a session. The settings code tests `PlayerPrefs.GetInt("Audio") == 1`, so the preference is very probably toggled at runtime. Take a launch with the stored value 0. `Start` sets the listener to 0. A menu script calls `BGMusic(Menu)`, and because the preference is 0 the clip is never even assigned to `MenuGamePlay`. The player then switches sound on and the preference becomes 1. The listener is still at 0, unless the settings code also happens to touch it, which I would still have to check. Clicks and dialogue now call `Play()` into a muted listener. Even if the listener were raised, the menu music was never started, and it stays silent until some later call asks for a new track.

The reverse case is just as wrong. Launch with 1, menu music looping, then the player switches sound off. The play methods stop starting new sounds, but the listener stays at 1. The looping track therefore keeps playing audibly, which is the most noticeable sound in the game.

The root cause is that the mapping from preference to listener volume runs only once. The class also forgets which track was asked for while sound was off. I want the mapping to run whenever the stored value differs from the last value applied, and I want `BGMusic` to remember its request regardless of the gate.

For the first part I am pulling the existing mapping out of `Start` into a private `ApplyAudioPreference` method that `Start` calls. It keeps the same rules: 0 means volume 0, 1 means volume 1, and anything else leaves the volume untouched. The existing comment about other values moves with it and stays true. The method records the value it just handled in a private `appliedAudio` field. That field starts at -1 so the first call always counts as a change. An `Update` method compares the stored preference to `appliedAudio` each frame and calls `ApplyAudioPreference` only when they differ. With an unusual stored value such as 2, the first application records 2, `Update` sees no difference afterwards, and the listener volume keeps whatever it had. That matches what `Start` does today.

I considered a public method that the settings screen would call after toggling. That is cheaper than reading the preference every frame, but it only works if the settings code is changed to call it, and this fix should work for the callers as they are. Reading one int per frame on a single persistent object is a small cost. I also considered dropping the `== 1` gate in the play methods and relying only on the listener volume. That would make sources play silently while sound is off and change what the play methods do today, so the gates stay.

For the second part, `BGMusic` stores its argument in a private `requestedMusic` field before checking the gate. Otherwise the swap-and-play behaviour stays unchanged when sound is on. When `ApplyAudioPreference` sees a 1, it sets the volume to 1. Then, if a track has been requested and `MenuGamePlay` is either not playing or holding a different clip, it assigns `requestedMusic` and plays it.

Comparing the clip as well as `isPlaying` matters in one sequence. Sound is on with the menu music playing, then switched off, and the track keeps running silently because the listener is at 0 and nothing stops the source. While still muted the game calls `BGMusic(GamePlay)`, which records the request but does not swap the clip. When sound comes back on, the source is still playing the old menu track. Checking `isPlaying` alone would let that stale track resume. With the clip comparison, the gameplay track replaces it, which is what the game last asked for.

If sound is switched off and back on with the same track still running, the clip matches and the source is playing, so it carries on from where it is rather than restarting. If `BGMusic` has never been called, `requestedMusic` is null and nothing is started.

I am leaving the one-shot sources alone: `Conversation`, `ButtonClick`, `VehicleSound`, `PublicScreaming` and `MenuPlayerExpressions`. A dialogue line or click skipped while muted should not replay later. Stopping them on mute would also cut off a looping vehicle sound that nothing would restart. Their gates stay exactly as they are.

Two examples show the difference. Stored 0, then `BGMusic(Menu)`, then the preference becomes 1. Now the listener stays at 0 and `MenuGamePlay.clip` is not the menu clip. After the fix, the next frame's `Update` sees 1 against the recorded 0, sets the listener volume to 1, assigns the menu clip and plays it. Stored 1 with the menu track playing, then the preference becomes 0. Now the listener stays at 1 and the track stays audible. After the fix, the listener drops to 0 on the next frame.

The singleton handling in `Start` is unchanged. A duplicate in a reloaded scene still applies the preference and then destroys itself. Its own `requestedMusic` is null, so it cannot start anything. Its `Update` may run once before destruction, but it would only set the same volume the persistent instance already set. `Awake` still defaults the key to 1 before any of this reads it, so the per-frame read never sees a missing key. The class header comment says `Start` maps the preference to the listener volume, and it needs updating to say the mapping now follows changes and that the requested track is remembered.

A test should store 0, run `Start`, call `BGMusic` and check that `MenuGamePlay` is not playing. It should then store 1, drive one `Update`, and assert that the listener volume is 1 and that the source is playing the requested clip. A second case should switch to 0 while playing and assert the volume is 0. A third should request another track while muted and check that switching back on plays the newer clip. The existing check that `ConversationPlay(2)` and `Expression(1)` both play is unaffected, since those methods do not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent sound player that plays music, dialogue, clicks, vehicle, crowd and
  * menu-character sounds on separate AudioSources, each gated by a stored "Audio" preference. Awake
- * defaults the preference to on, Start maps it to the listener volume and keeps the first instance
- * across scene loads. Every play method swaps the clip and plays it only while the preference is
- * 1.
+ * defaults the preference to on, Start and Update map it to the listener volume whenever it
+ * changes, and Start keeps the first instance across scene loads. Every play method swaps the clip
+ * and plays it only while the preference is 1; the requested background track is remembered so it
+ * starts once sound is switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     public AudioClip[]ConvoClips;
 	public AudioClip[] MenuPlayerClips;
 
+	// Last "Audio" value pushed to the listener, so Update only reacts when the setting changes.
+	private int appliedAudio = -1;
+	// Most recent background track requested through BGMusic, kept even while sound is off so it
+	// can start once the player turns sound back on.
+	private AudioClip requestedMusic;
+
     private void Awake()
     {
         // Runs before Start, so the preference read there exists; a first launch defaults to sound
@@ -41,15 +48,7 @@
     }
     void Start()
     {
-        // Stored values other than 0 or 1 leave the listener volume unchanged.
-        if (PlayerPrefs.GetInt("Audio") == 0)
-		{
-			AudioListener.volume = 0;
-		}
-		if (PlayerPrefs.GetInt("Audio") == 1)
-		{
-			AudioListener.volume= 1;
-		}
+        ApplyAudioPreference();
 
         // instance is set in Start rather than Awake, so it stays null until the first Start runs;
         // later copies, such as one in a reloaded scene, destroy themselves.
@@ -63,6 +62,38 @@
 			Destroy(this.gameObject);
         }        
     }
+
+	void Update()
+	{
+		// The preference can be flipped from the settings screen at any time; applying it only in
+		// Start would keep the listener at the value found at launch.
+		if (PlayerPrefs.GetInt("Audio") != appliedAudio)
+		{
+			ApplyAudioPreference();
+		}
+	}
+
+	void ApplyAudioPreference()
+	{
+		int audio = PlayerPrefs.GetInt("Audio");
+		appliedAudio = audio;
+		// Stored values other than 0 or 1 leave the listener volume unchanged.
+		if (audio == 0)
+		{
+			AudioListener.volume = 0;
+		}
+		if (audio == 1)
+		{
+			AudioListener.volume = 1;
+			// Music requested while sound was off never started, and a track left running silently
+			// may be an older one; play the latest request unless it is already playing.
+			if (requestedMusic != null && (MenuGamePlay.clip != requestedMusic || !MenuGamePlay.isPlaying))
+			{
+				MenuGamePlay.clip = requestedMusic;
+				MenuGamePlay.Play();
+			}
+		}
+	}
 
 	public void Expression(int N)
 	{
@@ -90,6 +121,8 @@
     public void BGMusic(AudioClip Aud)
     {		
 		Debug.Log ("BGMusic");
+		// Remember the track even while sound is off, so turning sound on later can start it.
+		requestedMusic = Aud;
 		if (PlayerPrefs.GetInt("Audio")==1)
 		{
 			// Playing a new clip restarts this source, so switching from menu to gameplay music
